When a mapping has a user converter, saving an item back to its data source does not treat that converter properly. `ConvertBack` is always told the target type is `object`, even though the real field type is known, so it cannot choose the right representation. For recurrence, a converter sitting between mapping and property has its result thrown away. For reminders in the same position, any collection other than the internal one fails on a cast. Converters should be told the type their result must have, and their results should be accepted and stored. Recurrence should also consistently use the item being bound.

Every write-back delegate in this class goes through `ConvertBackCore`, which combines a built-in conversion with the mapping's optional user converter. The method fixes its target type to `typeof(object)` and passes that to `ConvertBack` under all three conversion behaviors. Its comment justifies this by saying the field type isn't known there, and that is the first thing I question.

The type is in fact known one call up. Each write-back delegate handed to `BindTwoWay` has the form `(x, t) => ...`, and the color binding already passes `t` to `ColorConvertBack` as the target type in order to pick a representation. So the binder supplies the field type, the color conversion relies on it, and every other binding drops it. The user converter is the one participant that never hears about it, although that argument of `ConvertBack` exists to tell it.

A concrete case is a boolean property mapped to an int field, with a converter whose `ConvertBack` returns `Convert.ChangeType(value, targetType, culture)`. For a property value of true, the present lines call it with `typeof(object)`, and `ChangeType` hands back the boxed true. What the binder then makes of a bool for an int field is its own affair. With the field type passed along, the same converter returns the integer 1, which already fits.

Passing `t` everywhere would still be wrong for one behavior. Under `BetweenMappingAndProperty` the converter's result does not reach the field directly: it is cast to `T` and fed to the built-in converter. For a date-time property stored in a string field, announcing string would invite the converter to return text, and the cast to `DateTime` would then throw. The honest target type there is `typeof(T)`, so I use that for this behavior and the field type for the other two, where the converter's result is what gets stored.

For plain object properties and custom fields `T` is `object`, so under `BetweenMappingAndProperty` those converters continue to receive `object`. That follows from the rule and matches today's value. I prefer it to a special case, because the built-in step there accepts anything and the rule stays easy to state: the converter is told the type its own result must have.

The second problem is in `BindRecurrenceInfo`. Its built-in write-back step is `vv => RecurrenceInfoToXml(o, dateTimeSavingMode)`, a lambda that ignores its argument. Without a converter this does no harm, because `vv` is just the item's own `RecurrenceInfo`. When the converter runs before the built-in step, `vv` is the converter's output, and the serializer goes back to `o.RecurrenceInfo` and writes the unconverted rule.

To put values on it, take a pattern item holding rule A, with a converter in the between position that returns rule B from `ConvertBack`. Today the converter is called, B is cast to `IRecurrenceInfo` and then dropped, and the XML describes A. Once `RecurrenceInfoToXml` takes the rule as a parameter, the XML describes B. Without a converter the argument is `x.RecurrenceInfo`, so the pattern still serializes its own rule.

Only the pattern branch needs that parameter. A normal appointment still writes null, and the remaining types still write a reference built from `RecurrenceInfoId` and `RecurrenceIndex`, since a recurrence rule has no place in such a reference. If a converter returns null for a pattern, null now reaches `RecurrenceInfoXmlPersistenceHelper`, just as it already does for a pattern whose `RecurrenceInfo` is null. How that helper deals with a missing rule still has to be checked; I would rather not invent a separate meaning for it here.

The same binding mixes `x` and `o`: it reads the rule from `x`, serializes from `o`, and sets the loaded result on `o`. The appointment item passes itself as `o`, so the two are probably the same object in practice. Now that the rule comes from `x`, taking the type and reference from a potentially different `o` would be an odd combination, so I use `x` throughout, in line with the bindings next to it.

The third problem concerns reminders. Loading works with `IList<ReminderItem>`, but write-back instantiates `ConvertBackCore` with `DXObservableCollection<ReminderItem>`. Under `BetweenMappingAndProperty` a converter that returns an ordinary `List<ReminderItem>` therefore fails with an invalid cast, although `AppointmentRemindersConvertBackCore` asks only for an `IEnumerable<ReminderItem>`. Using that interface as `T` removes the needless restriction, and the target type the converter receives becomes the same interface. A null or empty result is still stored as null by the existing check.

I considered leaving `ConvertBackCore` as it is and wrapping the converter in each binding, but that would repeat the choice between field type and property type in ten places. The core already knows the behavior, so it is the right place to decide, and the bindings only need to forward `t`. I make the field type a required parameter rather than an optional one, so that a future binding cannot quietly fall back to `object`. I also break the delegates I touch onto their own lines, because the two directions are hard to compare in a single long line.

There are two edge cases around the field type itself. `ColorConvertBack` never dereferences the type in the lines I can rely on, so I don't know that the binder always has one; if it passes null I fall back to `typeof(object)`, which is what converters get now. A nullable field will probably arrive as its nullable type, and `Convert.ChangeType` does not accept those. I don't unwrap it, because the field really can hold null and a converter may want to know that.

Some existing converters will notice the difference. One that ignores its target type behaves as before, while one that inspects it now sees the field type, or the property type in the between position. That is the intended correction. The converter parameter stays the item on write-back, the culture stays invariant, and a mapping without a converter still goes straight to the built-in conversion, so stored values for such mappings don't move.

Tests should use a recording converter and a binder that reports a known field type. With a boolean mapped to an int field, the recorded target should be int under the default behavior and under `InPlaceOfMapping`, and bool under `BetweenMappingAndProperty`; a null field type should give `object`. A pattern whose converter replaces the rule should store the replacement's XML, while a normal appointment still stores null. For reminders, a converter returning a `List<ReminderItem>` should save without an exception, and an empty list should store null.

@@ -165,19 +165,24 @@
 		}
 		/// <summary>
 		/// Applies the converters in the reverse order of ConvertCore for the same behavior, so a
-		/// round trip undoes them symmetrically. The target type is always object because the field
-		/// type isn't known here.
-		/// </summary>
-		static object ConvertBackCore<T>(T value, Func<T, object> defaultConverter, Mapping m, object parameter) {
-			Type targetType = typeof(object);
+		/// round trip undoes them symmetrically. The user converter is told the type its own result
+		/// must have: the field type when that result goes straight to the field, and T when the
+		/// built-in converter still has to process it. If the binder gives no field type, object is
+		/// passed instead.
+		/// </summary>
+		static object ConvertBackCore<T>(T value, Func<T, object> defaultConverter, Mapping m, Type fieldType, object parameter) {
 			if(m.ActualConverter == null)
 				return defaultConverter(value);
+			Type targetType = fieldType ?? typeof(object);
 			if(m.ConversionBehavior == MappingConversionBehavior.InPlaceOfMapping)
 				return m.ActualConverter.ConvertBack(value, targetType, parameter, CultureInfo.InvariantCulture);
 			if(m.ConversionBehavior == default(MappingConversionBehavior))
 				return m.ActualConverter.ConvertBack(defaultConverter(value), targetType, parameter, CultureInfo.InvariantCulture);
-			if(m.ConversionBehavior == MappingConversionBehavior.BetweenMappingAndProperty)
-				return defaultConverter((T)m.ActualConverter.ConvertBack(value, targetType, parameter, CultureInfo.InvariantCulture));
+			if(m.ConversionBehavior == MappingConversionBehavior.BetweenMappingAndProperty) {
+				// The result is cast to T and handed to the built-in converter, so the field type
+				// would be misleading here.
+				return defaultConverter((T)m.ActualConverter.ConvertBack(value, typeof(T), parameter, CultureInfo.InvariantCulture));
+			}
 			throw new NotSupportedException();
 		}
 		/// <summary>
@@ -188,17 +193,23 @@
 		public static void BindObject<T>(T o, IDataBinder<T> binder, string prop, Func<T, Mapping> getM, Func<T, object> getProp, Action<T, object> setProp)
 			where T : SourceObjectContainer {
 			var m = getM(o);
-			binder.BindTwoWay(prop, m.FieldName, (x, t) => ConvertBackCore<object>(getProp(x), vv => vv, m, x), (x, v) => setProp(x, ConvertCore(v, ToObject, m, x.SourceObject)));
+			binder.BindTwoWay(prop, m.FieldName,
+				(x, t) => ConvertBackCore<object>(getProp(x), vv => vv, m, t, x),
+				(x, v) => setProp(x, ConvertCore(v, ToObject, m, x.SourceObject)));
 		}
 		public static void BindBoolean<T>(T o, IDataBinder<T> binder, string prop, Func<T, Mapping> getM, Func<T, bool> getProp, Action<T, bool> setProp)
 			where T : SourceObjectContainer {
 			var m = getM(o);
-			binder.BindTwoWay(prop, m.FieldName, (x, t) => ConvertBackCore<bool>(getProp(x), vv => vv, m, x), (x, v) => setProp(x, ConvertCore<bool>(v, ToBoolean, m, x.SourceObject)));
+			binder.BindTwoWay(prop, m.FieldName,
+				(x, t) => ConvertBackCore<bool>(getProp(x), vv => vv, m, t, x),
+				(x, v) => setProp(x, ConvertCore<bool>(v, ToBoolean, m, x.SourceObject)));
 		}
 		public static void BindString<T>(T o, IDataBinder<T> binder, string prop, Func<T, Mapping> getM, Func<T, string> getProp, Action<T, string> setProp)
 			where T : SourceObjectContainer {
 			var m = getM(o);
-			binder.BindTwoWay(prop, m.FieldName, (x, t) => ConvertBackCore<string>(getProp(x), vv => vv, m, x), (x, v) => setProp(x, ConvertCore<string>(v, ToString, m, x.SourceObject)));
+			binder.BindTwoWay(prop, m.FieldName,
+				(x, t) => ConvertBackCore<string>(getProp(x), vv => vv, m, t, x),
+				(x, v) => setProp(x, ConvertCore<string>(v, ToString, m, x.SourceObject)));
 		}
 		/// <summary>
 		/// The saving type chosen here is captured and applies in both directions.
@@ -206,28 +217,38 @@
 		public static void BindColor<T>(T o, IDataBinder<T> binder, string prop, ColorSavingType savingType, Func<T, Mapping> getM, Func<T, Color> getProp, Action<T, Color> setProp)
 			where T : SourceObjectContainer {
 			var m = getM(o);
-			binder.BindTwoWay(prop, m.FieldName, (x, t) => ConvertBackCore<Color>(getProp(x), vv => ColorConvertBack(vv, savingType, t), m, x), (x, v) => setProp(x, ConvertCore<Color>(v, vv => ColorConvert(vv, savingType), m, x.SourceObject)));
+			binder.BindTwoWay(prop, m.FieldName,
+				(x, t) => ConvertBackCore<Color>(getProp(x), vv => ColorConvertBack(vv, savingType, t), m, t, x),
+				(x, v) => setProp(x, ConvertCore<Color>(v, vv => ColorConvert(vv, savingType), m, x.SourceObject)));
 		}
 		public static void BindTimeZoneId(AppointmentItem o, IDataBinder<AppointmentItem> binder, DateTimeSavingMode dateTimeSavingMode) {
 			var m = o.Mappings.TimeZoneId;
-			binder.BindTwoWay("TimeZoneId", m.FieldName, (x, t) => ConvertBackCore<string>(x.TimeZoneId, vv => TimeZoneIdConvertBack(vv, dateTimeSavingMode), m, x), (x, v) => x.TimeZoneId = ConvertCore<string>(v, ToString, m, x.SourceObject));
+			binder.BindTwoWay("TimeZoneId", m.FieldName,
+				(x, t) => ConvertBackCore<string>(x.TimeZoneId, vv => TimeZoneIdConvertBack(vv, dateTimeSavingMode), m, t, x),
+				(x, v) => x.TimeZoneId = ConvertCore<string>(v, ToString, m, x.SourceObject));
 		}
 		public static void BindDateTime(AppointmentItem o, IDataBinder<AppointmentItem> binder, string prop, Func<AppointmentItem, Mapping> getM, Func<AppointmentItem, DateTime> getProp, Action<AppointmentItem, DateTime> setProp, DateTimeSavingMode dateTimeSavingMode) {
 			var m = getM(o);
 			// The item's TimeZoneId is read on each call, not when binding, so the zone applied
 			// follows the item's current value.
-			binder.BindTwoWay(prop, m.FieldName, (x, t) => ConvertBackCore<DateTime>(getProp(x), vv => DateTimeConvertBack(vv, dateTimeSavingMode, x.TimeZoneEngine, x.TimeZoneId), m, x), (x, v) => setProp(x, ConvertCore<DateTime>(v, vv => DateTimeConvert(vv, dateTimeSavingMode, x.TimeZoneEngine, x.TimeZoneId), m, x.SourceObject)));
+			binder.BindTwoWay(prop, m.FieldName,
+				(x, t) => ConvertBackCore<DateTime>(getProp(x), vv => DateTimeConvertBack(vv, dateTimeSavingMode, x.TimeZoneEngine, x.TimeZoneId), m, t, x),
+				(x, v) => setProp(x, ConvertCore<DateTime>(v, vv => DateTimeConvert(vv, dateTimeSavingMode, x.TimeZoneEngine, x.TimeZoneId), m, x.SourceObject)));
 		}
 		public static void BindAppointmentType(AppointmentItem o, IDataBinder<AppointmentItem> binder) {
 			var m = o.Mappings.Type;
-			binder.BindTwoWay("Type", m.FieldName, (x, t) => ConvertBackCore<AppointmentType>(x.Type, vv => vv, m, x), (x, v) => x.Type = ConvertCore<AppointmentType>(v, ToAppointmentType, m, x.SourceObject), false);
+			binder.BindTwoWay("Type", m.FieldName,
+				(x, t) => ConvertBackCore<AppointmentType>(x.Type, vv => vv, m, t, x),
+				(x, v) => x.Type = ConvertCore<AppointmentType>(v, ToAppointmentType, m, x.SourceObject), false);
 		}
 		public static void BindRecurrenceInfo(AppointmentItem o, IDataBinder<AppointmentItem> binder, DateTimeSavingMode dateTimeSavingMode) {
 			var m = o.Mappings.RecurrenceInfo;
 			// Recurrence data is stored as XML. The write-back conversion builds that XML from the
-			// item's Type, RecurrenceInfo and pattern reference. Loading sets the result through
-			// SetRecurrenceInfoCore.
-			binder.BindTwoWay("RecurrenceInfo", m.FieldName, (x, t) => ConvertBackCore<IRecurrenceInfo>(x.RecurrenceInfo, vv => RecurrenceInfoToXml(o, dateTimeSavingMode), m, x), (x, v) => o.SetRecurrenceInfoCore(ConvertCore<object>(v, vv => RecurrenceInfoFromXml(x, vv, dateTimeSavingMode), m, x.SourceObject)), null);
+			// item's Type and pattern reference and from the rule it is given, which a user
+			// converter may have replaced. Loading sets the result through SetRecurrenceInfoCore.
+			binder.BindTwoWay("RecurrenceInfo", m.FieldName,
+				(x, t) => ConvertBackCore<IRecurrenceInfo>(x.RecurrenceInfo, vv => RecurrenceInfoToXml(x, vv, dateTimeSavingMode), m, t, x),
+				(x, v) => x.SetRecurrenceInfoCore(ConvertCore<object>(v, vv => RecurrenceInfoFromXml(x, vv, dateTimeSavingMode), m, x.SourceObject)), null);
 		}
 		/// <summary>
 		/// The branch depends on the item's Type, so Type must already hold its loaded value before
@@ -243,21 +264,26 @@
 			else return PatternReferenceXmlPersistenceHelper.ObjectFromXml(xml);
 		}
 		/// <summary>
-		/// Normal writes null, Pattern writes the full rule, and other types write a reference
-		/// built from RecurrenceInfoId and RecurrenceIndex.
-		/// </summary>
-		static string RecurrenceInfoToXml(AppointmentItem o, DateTimeSavingMode dateTimeSavingMode) {
+		/// Normal writes null, Pattern writes the full rule passed in info, and other types write a
+		/// reference built from RecurrenceInfoId and RecurrenceIndex. The rule is a parameter
+		/// rather than read from the item, so that the output of a user converter is what gets
+		/// stored.
+		/// </summary>
+		static string RecurrenceInfoToXml(AppointmentItem o, IRecurrenceInfo info, DateTimeSavingMode dateTimeSavingMode) {
 			if(o.Type == AppointmentType.Normal)
 				return null;
 			if(o.Type == AppointmentType.Pattern)
-				return new RecurrenceInfoXmlPersistenceHelper(o.RecurrenceInfo, dateTimeSavingMode).ToXml();
+				return new RecurrenceInfoXmlPersistenceHelper(info, dateTimeSavingMode).ToXml();
 			else return new PatternReferenceXmlPersistenceHelper(new PatternReference(o.RecurrenceInfoId, o.RecurrenceIndex)).ToXml();
 		}
 		public static void BindAppointmentReminders(AppointmentItem o, IDataBinder<AppointmentItem> binder) {
 			var m = o.Mappings.Reminder;
 			// Reminders are stored as XML in the item's time zone, and an empty collection is
-			// written as null rather than as an empty document.
-			binder.BindTwoWay("InternalReminders", m.FieldName, (x, t) => ConvertBackCore<DXObservableCollection<ReminderItem>>(x.InternalReminders, vv => AppointmentRemindersConvertBackCore(x, vv), m, x), (x, v) => x.SetReminders(ConvertCore<IList<ReminderItem>>(v, vv => AppointmentRemindersConvertCore(x, vv), m, x.SourceObject), false), null);
+			// written as null rather than as an empty document. Write-back only enumerates the
+			// reminders, so a user converter may return any sequence of them.
+			binder.BindTwoWay("InternalReminders", m.FieldName,
+				(x, t) => ConvertBackCore<IEnumerable<ReminderItem>>(x.InternalReminders, vv => AppointmentRemindersConvertBackCore(x, vv), m, t, x),
+				(x, v) => x.SetReminders(ConvertCore<IList<ReminderItem>>(v, vv => AppointmentRemindersConvertCore(x, vv), m, x.SourceObject), false), null);
 		}
 		static IList<ReminderItem> AppointmentRemindersConvertCore(AppointmentItem o, object value) {
 			return ReminderXmlHelper.LoadFromXml(ToString(value), o.TimeZoneEngine, o.TimeZoneId);
@@ -275,7 +301,9 @@
 			where T : SourceObjectContainer {
 			foreach(var m in mappings.CustomFieldMappings) {
 				if(!string.IsNullOrEmpty(m.Name) && m.Mapping != null) {
-					binder.BindTwoWay(m.Name, m.Mapping.FieldName, (x, t) => ConvertBackCore<object>(x[m.Name], vv => vv, m.Mapping, o), (x, v) => x[m.Name] = ConvertCore<object>(v, ToObject, m.Mapping, o.SourceObject));
+					binder.BindTwoWay(m.Name, m.Mapping.FieldName,
+						(x, t) => ConvertBackCore<object>(x[m.Name], vv => vv, m.Mapping, t, o),
+						(x, v) => x[m.Name] = ConvertCore<object>(v, ToObject, m.Mapping, o.SourceObject));
 				}
 			}
 		}
